Looking up a tree node by text, exact or by prefix, only ever gives the first match. When several nodes match, a search box can never take the user to the second one, and checking a node by its text leaves all later nodes with that text untouched. Callers need a way to get every match in tree order, to move forwards or backwards from the current node to another match with wrap-around at the ends, and to set the check state on all matches at once. Existing lookups and single-node checking must keep giving exactly what they give today.

The lookup here answers a single question: which node is the first whose text fits. FindNode tests its start node, then descends into the children and hands back the first hit, and its own comment says as much. Nothing in that contract lets a caller say that it already has that node and wants another one. Repeating the call with the same text on an unchanged tree gives the same node every time.

That matters because node texts are not unique, and with a prefix they hardly ever are. I know that the query dialogs call FindNodeInTree with the content of a find box and true for the prefix flag. A user who types a short prefix there gets the first hit, and the only way to a later one is to keep typing until the earlier hits drop out. If two nodes carry identical text, even that does not help.

CheckNode has the same limit. It takes the node from FindNodeInTree, returns when that is null, and otherwise sets Checked on that one node. With two nodes called "Export" under different parents, CheckNode(tree, "Export", true) checks the earlier one and leaves the later one as it was. For a caller that wants one specific node this is fine, but there is no counterpart for a caller that means every node of that name.

A small example makes the search side concrete. Take a root "Bern" with a child "Bergdorf", followed by a second root "Berlin", and the prefix "Ber". Today FindNode on the root "Bern" returns it at once, because its text starts with "Ber". Ask again and "Bern" comes back again. "Bergdorf" and "Berlin" match just as well but can't be reached with that text.

The obvious shortcut is to give FindNodeInTree an extra start parameter, or to let it remember the last hit. I don't want either. Remembering means static state in a helper class that serves several trees at once, so one search box would disturb another. Changing the existing method risks the callers that rely on getting the first hit. Separate methods next to the old ones leave every existing call with the same signature and the same answer.

I need three abilities: all matches, one step forward and one step back. FindNodesInTree yields every match and suits callers that want to act on the whole set. FindNextInTree and FindPreviousInTree take the current node, which a dialog probably has at hand as the tree's selected node. The position therefore stays with the caller, and a user who clicks elsewhere between two searches naturally continues from the new place.

All of these must agree with FindNode about what counts as a match. The rule is a little subtle: prefix mode calls StartsWith with the current culture, while exact mode compares with ==, which is ordinal. Writing that a second and third time invites drift, so I move the test into a private IsMatch and let FindNode call it too. The outcome for FindNode is identical, including the exception that StartsWith raises for a null text in prefix mode.

For stepping I flatten the tree with GetList and work on indices. Walking through parent and sibling links would avoid building the list, but going backwards then needs a descent to the deepest last child, and wrap-around needs its own handling in both directions. With a list, both directions are one loop and a modulo. The cost is a full pass per step, which is acceptable for something a user triggers by hand.

The index arithmetic deserves care. The loop runs i from 1 to count, and the offset is i going forward and count - i going backward, so the index never becomes negative. In the example the list is "Bern", "Bergdorf", "Berlin", assuming GetList puts parents before children as the header's depth-first description suggests. From "Berlin" at position 2, the first forward step is 3 % 3, which is 0, so the search wraps to "Bern". From "Bern" at position 0, the first backward step is 2, which is "Berlin".

A null current node means that there is no position yet. IndexOf then gives -1, and going forward the first index tried is 0, so the result is the first match, the same as FindNodeInTree gives. Going backward I set the position to count, and the first index tried is count - 1, so the search begins with the last node. A current node that is no longer in the tree also yields -1 and is treated the same way, which is kinder than an exception when a tree has been refilled between two searches.

Because the last step of the loop lands on the current node itself, a sole match is returned again rather than null. I want that: null then means strictly that nothing in the tree matches, and a dialog can use it to signal a failed search. An empty tree has a count of 0, the loop body never runs, and no modulo by zero can happen. An empty search text in prefix mode fits every node, as it does in FindNode today, so stepping then simply visits each node in turn.

For checking I add CheckNodes with the same parameters as CheckNode, built from FindNodesInTree and the Check helper, whose summary says that it sets all enumerated nodes to the desired state. In the "Export" case both nodes end up checked. No match changes nothing, just as CheckNode does. I don't turn CheckNode itself into the set version, because a caller that relies on only the first node being touched would see a different tree. Its comment can point to the new method instead.

One point needs attention with events. Setting Checked can run handlers in the dialog, and a handler could alter the tree while the matches are still being enumerated. FindNodesInTree goes through GetNodes, which should take its list up front according to its documentation, so enumeration itself ought to survive that. The text test still happens as each node comes up, which only matters if a handler renames nodes. The header comment also has to describe the wider search, since it currently names FindNode as the only one.

A test should build the three-node tree and pin down that "Ber" yields all three in order, that forward steps from null go through "Bern", "Bergdorf", "Berlin" and back to "Bern", and that a backward step from null gives "Berlin". It should also cover a sole match returning itself, a text without any match returning null, an empty tree, and a foreign node as the current one. For checking, two equal texts must both change under CheckNodes while CheckNode still changes only the first.

@@ -2,9 +2,10 @@
  * Static helpers for WinForms trees: they flatten a tree depth-first into lists of nodes or texts,
  * record check states keyed by node text and compare them later, find nodes by exact text or
  * prefix, set check states, and copy nodes into another tree. The recursive GetList overloads feed
- * GetNodes, GetNodeText, GetDictionary and HasChanged. FindNode is the search behind
- * FindNodeInTree and CheckNode. HasChanged is meant to be given a dictionary such as one filled by
- * GetDictionary.
+ * GetNodes, GetNodeText, GetDictionary, HasChanged and the stepping search. FindNode is the search
+ * behind FindNodeInTree and CheckNode, which stop at the first match. FindNodesInTree yields every
+ * match and is behind CheckNodes, while FindNextInTree and FindPreviousInTree step from one match
+ * to another. HasChanged is meant to be given a dictionary such as one filled by GetDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,7 @@
         
         public static TreeNode FindNode(this TreeNode nStart, string text, bool prefix = false)
         {
-            // Prefix mode uses culture-sensitive StartsWith, while exact mode uses ordinal ==.
-            if (prefix)
-            {
-                if (nStart.Text.StartsWith(text))
-                {
-                    return nStart;
-                }
-            }
-            else if (nStart.Text == text)
+            if (IsMatch(nStart, text, prefix))
             {
                 return nStart;
             }
@@ -132,6 +125,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a match, shared by all searches of this class.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string text, bool prefix)
+        {
+            // Prefix mode uses culture-sensitive StartsWith, while exact mode uses ordinal ==.
+            if (prefix)
+                return node.Text.StartsWith(text);
+            return node.Text == text;
         }
 
         public static TreeNode FindNodeInTree(this string text, TreeView tree)
@@ -153,6 +157,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields every matching node of the tree in pre-order, not only the first one.
+        /// </summary>
+        public static IEnumerable<TreeNode> FindNodesInTree(this string text, TreeView tree, bool prefix = false)
+        {
+            foreach (TreeNode n in GetNodes(tree))
+            {
+                if (IsMatch(n, text, prefix))
+                    yield return n;
+            }
+        }
+
+        /// <summary>
+        /// Finds the match that follows the current node in pre-order and wraps around at the end.
+        /// Without a current node the first match is returned.
+        /// </summary>
+        public static TreeNode FindNextInTree(this string text, TreeView tree, TreeNode current, bool prefix = false)
+        {
+            return FindFrom(text, tree, current, prefix, true);
+        }
+
+        /// <summary>
+        /// Finds the match that precedes the current node in pre-order and wraps around at the
+        /// start. Without a current node the last match is returned.
+        /// </summary>
+        public static TreeNode FindPreviousInTree(this string text, TreeView tree, TreeNode current, bool prefix = false)
+        {
+            return FindFrom(text, tree, current, prefix, false);
+        }
+
+        private static TreeNode FindFrom(string text, TreeView tree, TreeNode current, bool prefix, bool forward)
+        {
+            List<TreeNode> lst = new List<TreeNode>();
+            GetList(tree, ref lst);
+            int count = lst.Count;
+            // The position is -1 for null and for a node that is not in this tree. The search then
+            // begins at the first node, or at the last one when going backward.
+            int pos = lst.IndexOf(current);
+            if (pos < 0 && !forward)
+                pos = count;
+            // The current node is tried last, so a sole match is returned again and null means
+            // that nothing in the tree matches.
+            for (int i = 1; i <= count; i++)
+            {
+                int offset = forward ? i : count - i;
+                TreeNode node = lst[(pos + offset) % count];
+                if (IsMatch(node, text, prefix))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public static IEnumerable<TreeNode> Children(TreeNode node)
         {
             foreach (TreeNode n in node.Nodes)
@@ -208,9 +266,23 @@
         public static void CheckNode(this TreeView  tree,string text, bool checkState, bool isPrefix=false)
         {
             // Only the first matching node in pre-order is changed. No match is ignored silently.
+            // CheckNodes changes all matching nodes.
             TreeNode node = FindNodeInTree(text, tree, isPrefix);
             if (node == null) return;
             node.Checked = checkState;
+        }
+
+        /// <summary>
+        /// Sets all nodes with a matching text to desired state.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="text"></param>
+        /// <param name="checkState"></param>
+        /// <param name="isPrefix"></param>
+        public static void CheckNodes(this TreeView tree, string text, bool checkState, bool isPrefix=false)
+        {
+            // As in CheckNode, no match is ignored silently.
+            Check(FindNodesInTree(text, tree, isPrefix), checkState);
         }
 
         public static void CloneTree(this TreeView treeviewSource, TreeView treeviewTarget)
